The save/load popup always offers save, load and delete together. Some screens should let a player pick a mission and open it, but not overwrite or remove it, and today such a screen has to reach into the popup's buttons and hide them itself. Add an option, settable from both UXML and code and off by default, that leaves loading as the only footer action. It must be reversible, and existing popups must look and behave as they do now.

The popup is described as having three footer buttons, save, load and delete, and it exposes them as public fields alongside `CurrentSave`. Nothing on the element says which of those actions a given screen wants. A screen that only opens missions has to know which fields to hide and how to bring them back, and a UXML author has no setting for it at all. That knowledge belongs to the element that owns the buttons.

I want a single boolean, `LoadOnly`, marked as a UXML attribute so that it works from markup as well as from C#. Separate switches for save and delete would be more flexible, but they would also permit combinations nobody has a clear use for. The need is one mode: missions may be opened and not changed. One flag states that directly and can be split later if a real case turns up.

Disabling the buttons is the obvious alternative, and I reject it. The controller already calls `SetEnabled` on the load and delete buttons depending on whether a new file is being created, so an option built on the enabled state would be overwritten as soon as the selection changes. Visibility is a separate channel. With `LoadOnly` true, a later `DeleteButton.SetEnabled(true)` changes the enabled state, yet the button stays hidden. Changing the save button's text does not bring it back either.

For restoring, I do not want to write `DisplayStyle.Flex` inline, because that would override whatever the stylesheets say about display. Setting the inline value to `StyleKeyword.Null` clears it instead. So with `LoadOnly` set to true, save and delete get an inline display of `None`; set back to false, both lose that inline value and the stylesheets decide again. At present the only way to get the first result is to set the style on each field by hand. If the property is never touched, its setter does not run and the backing field stays false, so existing popups keep all three buttons.

Two limits are worth stating. The title still comes from `Locale_MenuTitles.SaveLoad`, since a different heading would need its own localized entry, and that is a separate decision. Also, the controller disables loading while a new file is being created, so a load-only screen should probably leave that choice out of its mission list; otherwise the single remaining button would be inactive for it. The option does not touch `CurrentSave` or the date, so both work the same in either mode.

A test should build the element and check that `LoadOnly` is false and that neither button has an inline `None`. It should then set the option to true and expect `None` on save and delete but not on load, call `SetEnabled(true)` on delete and expect it to remain hidden, and finally set the option to false and expect the inline keyword to be `Null` on both. The header comment should mention the new mode too, as it summarises what the element offers.

@@ -1,8 +1,9 @@
 /*
  * Builds a save/load popup with a dropdown of mission names, an info field for the last edit date,
  * and three footer buttons: save, load and delete. CurrentSave reads the dropdown's selected
- * value, and UpdateDate rewrites the date field's text. Click handling belongs to the code that
- * holds the public button fields.
+ * value, and UpdateDate rewrites the date field's text. LoadOnly hides the save and delete
+ * buttons, for screens where missions may be opened but not changed. Click handling belongs to
+ * the code that holds the public button fields.
  */
 using JetBrains.Annotations;
 using _Absorber.AppUI.Builder.Elements.CompoundComponents;
@@ -26,6 +27,24 @@
         
         public string CurrentSave => MissionsDropdown.value;
 
+        /// <summary>
+        /// When true, the footer offers only the load button. False by default.
+        /// The enabled state of the hidden buttons is left alone, so SetEnabled never reveals them.
+        /// </summary>
+        [UxmlAttribute]
+        public bool LoadOnly
+        {
+            get => _loadOnly;
+            set
+            {
+                _loadOnly = value;
+                SetButtonShown(SaveButton, !value);
+                SetButtonShown(DeleteButton, !value);
+            }
+        }
+
+        private bool _loadOnly;
+
         public SaveAndLoadMenuElement() : base(Locale_MenuTitles.SaveLoad)
         {
             this.AddClass(Style_SaveEdit.SaveEditRoot);
@@ -47,5 +66,14 @@
             // so any formatting must happen before this call.
             LastEditDateField.LocalizedValue = Locale_Labels.DynamicLabel.WithArguments(newDate);
         }
+
+        private static void SetButtonShown(LocalizedButton button, bool shown)
+        {
+            // Clearing the inline value, rather than writing Flex, hands display back to the
+            // stylesheets.
+            button.style.display = shown
+                ? new StyleEnum<DisplayStyle>(StyleKeyword.Null)
+                : new StyleEnum<DisplayStyle>(DisplayStyle.None);
+        }
     }
 }
